On the category details page, picking another entry in the category type or source box writes it into the category at once, and the old value is gone from the page. Someone who picks the wrong entry has to remember what was there before. Each of the two boxes should offer, on right-click, a way back to the value it had when the page last loaded the category. This choice should be available only when the value really differs, and must never put one category's value into another. Picking entries should work as it does today.

Both selection handlers write straight through. CbxTypes_SelectionChanged casts cbxTypes.SelectedValue to Category.eCategoryType and stores it in table.category.ECategoryType, and CbxDomImp_SelectionChanged stores cbxDomImp.SelectedValue in table.category.Source. Neither of them keeps the value that it overwrites. After one wrong pick, neither the box nor these two properties can tell the user what was there before.

Take a category whose Source is "D", with "I" as another key in the source list; both keys are only examples. Today the user picks "I", Source becomes "I", and the way back is to remember "D" and pick it by hand. With the change, loadedSource still holds "D" after that pick. A right-click on the box offers the restore item, and clicking it sets the box and Source back to "D".

What I need is small: the two values as they were when the page was bound, and a command per box to go back to them. I could postpone the write until the user confirms, but that would change when the category receives its value, and other code probably relies on the immediate write. Leaving the write as it is and remembering the loaded value costs less and disturbs nothing.

For the command I choose a context menu built in code. A visible button beside each box would be easier to discover, but it needs layout changes in the markup, while ContextMenu can be assigned from here once InitializeComponent has created the boxes. It also opens from the keyboard's menu key. The assignment would replace a context menu that the markup already gives either box, so that still has to be checked.

The values must be read in bindControls before the combo boxes are touched. On a later bind the selection handlers are already attached, so assigning ItemsSource or SelectedValue can raise SelectionChanged and write into the category halfway through. For that reason I fill loadedCategory, loadedCategoryType and loadedSource just ahead of the first ItemsSource assignment. Read after the boxes are filled, the fields could hold a value that the binding itself had just written.

This also fixes the meaning of "loaded": it is the value at the latest bind, not the value at the first opening or in the database. If the page is bound again while the category already holds "I", then "I" becomes the value to restore. I accept that, because every bind then starts from what the page shows, and the page does not have to work out whether the category was saved in between.

The restore items should be enabled only when there is something to undo. I could refresh them in both selection handlers and again after binding, but they would go stale if something else changed the category. ContextMenuOpening is a better moment, because it fires just before the menu appears. The handler compares the current ECategoryType and Source with the remembered ones and sets IsEnabled on both items. In the example, the source item is disabled while Source is "D" and enabled once it is "I".

There is one case where a plain comparison is not enough. The page works on table.category, a shared reference, and that could be pointed at another object before this page is bound again. The remembered "D" would then belong to the previous category, and restoring it would damage the new one. I therefore keep the object itself in loadedCategory and require object.ReferenceEquals to hold before either item is enabled. The field is typed as object because nothing but its identity is needed.

Setting the box back needs some care. If the loaded type is not an entry of dCategoryTypes, assigning it to SelectedValue leaves the box empty and raises SelectionChanged. The type handler would then cast a null SelectedValue to an enum and throw. So MiRestoreType_Click detaches that handler for the one assignment, attaches it again, and then writes loadedCategoryType into the category itself.

The source box has a quieter form of the same problem. With a loaded Source that is missing from the list, the selection handler would store null in place of it. Suppose the loaded Source is "X", which has no entry, and the user picks "I". The restore leaves the box empty, as no entry matches "X", but Source is "X" again because MiRestoreSource_Click writes it directly. Both click handlers have the same shape, so there is only one pattern to follow.

The new subscriptions belong in eventsOn and eventsOff with the existing ones. Since eventsOn begins by calling eventsOff, each new handler that is added there must also be removed there, or a second call would attach it twice. A disabled WPF control does not open its context menu by default, so when a box is disabled the restore is not offered on it either, and I need no extra check for that.

The item texts are set in localize, next to the other labels. Only the owner and name labels there go through Str; the source tooltip just above them is a plain literal. I follow the literal form, because Str would probably need a resource entry for each new text. The two items are field initializers, so they already exist when localize runs in the constructor, and a later localization event only assigns the same headers again.

A test on a UI thread should bind a category, pick another source, open the menu and restore, and then check both the box and Source. It should do the same for the type. It should also check that both items are disabled right after binding, and that they stay disabled when table.category is replaced without a new bind. The last case to pin down is a loaded type with no entry in the list: restoring it must not throw, and must put the original type back into the category.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the category held in table.category. The constructor sets the label text, binds
  * the page and its two combo boxes to that category, and only then subscribes to events. Changing
- * either combo box writes the chosen key straight back into table.category. When ComponentMgr
+ * either combo box writes the chosen key straight back into table.category. A context menu on each
+ * combo box restores the value it had when the page was last bound. When ComponentMgr
  * reports that Category is the active choice, the whole page is bound again. The help video frames
  * are collapsed first and, for hanger kit categories, handed to BelsaVia.FrameUtils.
  */
@@ -15,11 +16,23 @@
 {
     public partial class frame_detailsCategory : Page
     {
+        // The category type and source as they were when the page was last bound. The restore menu
+        // items go back to them. loadedCategory is the object they were read from, so that they
+        // are never written into another category.
+        private object loadedCategory;
+        private Category.eCategoryType loadedCategoryType;
+        private string loadedSource;
+
+        private readonly MenuItem miRestoreType = new MenuItem();
+        private readonly MenuItem miRestoreSource = new MenuItem();
+
         public frame_detailsCategory()
         {
             // InitializeComponent must run first, because localize and bindControls reach the
             // named controls it creates.
             InitializeComponent();
+            cbxTypes.ContextMenu = createRestoreMenu(miRestoreType);
+            cbxDomImp.ContextMenu = createRestoreMenu(miRestoreSource);
             this.localize();
             this.bindControls();
             eventsOn();
@@ -34,6 +47,10 @@
             ComponentMgr.activeChoiceChangedEvent += ComponentMgr_activeChoiceChangedEvent;
             cbxTypes.SelectionChanged += CbxTypes_SelectionChanged;
             cbxDomImp.SelectionChanged += CbxDomImp_SelectionChanged;
+            cbxTypes.ContextMenuOpening += Cbx_ContextMenuOpening;
+            cbxDomImp.ContextMenuOpening += Cbx_ContextMenuOpening;
+            miRestoreType.Click += MiRestoreType_Click;
+            miRestoreSource.Click += MiRestoreSource_Click;
         }
 
         private void eventsOff()
@@ -42,6 +59,10 @@
             vList.ComponentManager.ComponentMgr.activeChoiceChangedEvent -= ComponentMgr_activeChoiceChangedEvent;
             cbxTypes.SelectionChanged -= CbxTypes_SelectionChanged;
             cbxDomImp.SelectionChanged -= CbxDomImp_SelectionChanged;
+            cbxTypes.ContextMenuOpening -= Cbx_ContextMenuOpening;
+            cbxDomImp.ContextMenuOpening -= Cbx_ContextMenuOpening;
+            miRestoreType.Click -= MiRestoreType_Click;
+            miRestoreSource.Click -= MiRestoreSource_Click;
         }
 
         private void CbxTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,9 +72,46 @@
             table.category.ECategoryType = (Category.eCategoryType)cbxTypes.SelectedValue;
         }
 
+        private void MiRestoreType_Click(object sender, RoutedEventArgs e)
+        {
+            // A loaded type without an entry in dCategoryTypes leaves the box empty, and the
+            // selection handler cannot cast a null SelectedValue. It is therefore detached here,
+            // and the loaded type is written into the category directly.
+            cbxTypes.SelectionChanged -= CbxTypes_SelectionChanged;
+            cbxTypes.SelectedValue = loadedCategoryType;
+            cbxTypes.SelectionChanged += CbxTypes_SelectionChanged;
+            table.category.ECategoryType = loadedCategoryType;
+        }
+
         private void CbxDomImp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             table.category.Source = (string)cbxDomImp.SelectedValue;
+        }
+
+        private void MiRestoreSource_Click(object sender, RoutedEventArgs e)
+        {
+            // As for the type: a loaded source without an entry in dSource leaves the box empty,
+            // and the selection handler would store null instead of the loaded source.
+            cbxDomImp.SelectionChanged -= CbxDomImp_SelectionChanged;
+            cbxDomImp.SelectedValue = loadedSource;
+            cbxDomImp.SelectionChanged += CbxDomImp_SelectionChanged;
+            table.category.Source = loadedSource;
+        }
+
+        private void Cbx_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The items are checked each time a menu opens, so they also follow changes made to
+            // the category outside this page.
+            bool sameCategory = object.ReferenceEquals(loadedCategory, table.category);
+            miRestoreType.IsEnabled = sameCategory && table.category.ECategoryType != loadedCategoryType;
+            miRestoreSource.IsEnabled = sameCategory && table.category.Source != loadedSource;
+        }
+
+        private static ContextMenu createRestoreMenu(MenuItem restoreItem)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreItem);
+            return menu;
         }
 
         private void setVideo()
@@ -85,6 +143,8 @@
             this.txtSortOrder.Text = "Display sort order";
             this.txtDomImp.Text = "Source";
             this.txtDomImp.ToolTip = this.cbxDomImp.ToolTip = "Used as prefix when showing fitting/grooved/pipe";
+            miRestoreType.Header = "Restore loaded category type";
+            miRestoreSource.Header = "Restore loaded source";
             lblOwner.Text = ZenbeRel.res.Str( "Owner");
             lblDetailName.Text = ZenbeRel.res.Str("Name");
         }
@@ -100,6 +160,12 @@
             // table name and owner returns true.
             this.grpCategoryDetails.IsEnabled = this.grpNotes.IsEnabled = table.VikingCorporateCheck(table.category.TableName, table.category.Owner, true);
             this.frameHelpVideo.IsEnabled = true;
+
+            // Read before the combo boxes are filled, because on a rebind filling them can raise
+            // SelectionChanged and write into table.category.
+            loadedCategory = table.category;
+            loadedCategoryType = table.category.ECategoryType;
+            loadedSource = table.category.Source;
 
             this.cbxTypes.ItemsSource = table.category.dCategoryTypes;
             cbxTypes.SelectedValuePath = "Key";
